The ranking component can have two summaries opened, one from the jump button and one from the ranking button, but it remembers only one tournament for both. If they are opened for different tournaments, the first stops receiving its own scores and is fed the other tournament's. A tournament list update also always goes to the on-jump summary, even when the ranking button was used last, and never reaches the ranking summary. Each summary should receive list and room updates only for the tournament it was last opened with, and none before it is opened.

The component drives two summary controllers, summaryOnJump and summaryStatic, but the memory of what they show is a single field, currentTournamentId. Both button handlers write to it after calling showSummary, so the second button pressed overwrites what the first recorded. From then on nothing in the class knows which tournament the earlier view was opened with.

The damage shows in TournamentRoomDataUpdate. It compares the incoming tournamentId with currentTournamentId, and on a match it calls UpdateScore on both controllers with the same room data. That is only right when both views were opened for the same tournament. Otherwise one of them receives scores that belong to a tournament it was never given.

Take a concrete sequence. The jump button opens tournament 3, so summaryOnJump gets the data of 3 and currentTournamentId is 3. Then the ranking button opens tournament 7, so summaryStatic gets the data of 7 and currentTournamentId becomes 7. A room update for 7 now calls UpdateScore with room 7 on both controllers, including the on-jump one that holds tournament 3. A room update for 3 fails the comparison and returns early, so the on-jump view misses the scores it does need.

TournamentsDataUpdate has the same root cause with a further twist. It looks up the tournament for currentTournamentId and passes it to summaryOnJump only. In the sequence above, a new list hands tournament 7 to the on-jump controller, replacing the 3 it was opened with. The static controller, which really is showing 7, gets nothing and keeps the tournament data from the moment it was opened, as the present comment admits.

That second half matters because the comment above the lookup says the call exists to refresh the start scores of the tournament, with a room update probably following right after. The static view does receive that later room update, so it ends up combining fresh room scores with old tournament data. Since OnRankingButton already calls SetTournamentData on summaryStatic, the means to refresh it is there; it is simply not used on a list update.

The fix I want is for each view to own its id. I replace currentTournamentId with onJumpTournamentId and staticTournamentId, and each button handler writes only the one for the view it opens. List updates and room updates then consult the id of each view separately. The two views become independent, which is how the button handlers already treat them when they open.

I considered keeping one id plus a marker for which view was opened last, and refreshing only that view. It would stop the wrong scores from landing in the other view, but the earlier view would still go stale, and I have no sign here that opening one summary closes the other. Two ids cover both situations without having to guess which view is on the screen.

I also considered a shared helper taking the controller as a parameter. The two fields have different types, and although they probably share a base class, I would have to check that SetTournamentData and UpdateScore are declared there. Two small private methods per kind of update, one for each view, repeat a few lines but rest only on calls the class already makes on each controller.

The starting value needs care too. The present field stays 0 until a button is pressed, so before any summary is opened a room update whose id is 0 passes the comparison and pushes scores into both controllers. I make both ids nullable, so "not opened yet" is distinct from every real id. Comparing a null int? with an int using != gives true, so the score methods return early without a separate check, while the list methods test HasValue before they look anything up.

There is a related effect on a view that has never been opened. Today, after only the jump button is used for tournament 3, a room update for 3 also calls UpdateScore on summaryStatic, which this component has not yet given any tournament. With separate ids staticTournamentId is still null, so that controller is left alone until OnRankingButton opens it. The task asks for exactly this, and the ranking view receives its room data through showSummary when it opens.

Running the first sequence through the new lines gives onJumpTournamentId 3 and staticTournamentId 7. A room update for 7 reaches summaryStatic only, and a room update for 3 reaches summaryOnJump only. A list update containing both hands tournament 3 to the on-jump controller and tournament 7 to the static one. If both buttons are pressed for 5, both ids are 5 and a room update for 5 still refreshes both views, as it does now.

Some behaviour should stay put. When a button finds no tournament, it still returns before showing anything, and that view's remembered id is untouched. When a list update no longer contains a view's tournament, the lookup gives null and the view keeps what it has, but now that no longer affects the other view. Null room data still never reaches UpdateScore. I keep that check once, ahead of both views, because its outcome does not depend on which view is concerned.

The public methods keep their names and parameters. OnlineTournamentCanvasController calls TournamentsDataUpdate with the list, and that call compiles and stores the list as before. What it will notice is that the static summary now gets refreshed tournament data too. I should still check that SetTournamentData on the static controller is safe while its summary is open; the on-jump one is already used that way, so it probably is.

A test should pin down the mixed case first: open 3 by the jump button and 7 by the ranking button, send room updates for each, and check that each controller receives only its own. It should then send a list with both tournaments and check that each view is handed the matching one. Two smaller cases complete it: a room update for id 0 before any button is pressed reaches neither view, and opening the same id in both keeps both refreshed. The comments that speak of a current id have to change as well, since that notion disappears.

@@ -3,8 +3,9 @@
  * controllers, one opened from the jump button and one static ranking view. Awake finds or adds
  * both controllers on this object. TournamentsDataUpdate and TournamentRoomDataUpdate store
  * incoming data; OnJumpButton and OnRankingButton open a summary only when both the tournament and
- * its room data exist, remembering that id as current. Later room updates for the current id
- * refresh scores in both views.
+ * its room data exist, and each view remembers the id it was last opened with. Later list and
+ * room updates reach a view only when they concern that view's own tournament, so the two views
+ * can show different tournaments at the same time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,15 @@
     private SummaryMainMenuControllerStaticOnlineTournament summaryStatic;
     private NetworkOnlineTournamentsList tournamentsData;
     /// <summary>
-    /// Stays 0 until a button opens a summary; updates compare against it to decide whether to
-    /// refresh.
+    /// Tournament last opened from the jump button; null until then. Only updates for this id
+    /// refresh the on-jump view.
     /// </summary>
-    private int currentTournamentId;
+    private int? onJumpTournamentId;
+    /// <summary>
+    /// Tournament last opened from the ranking button; null until then. Only updates for this id
+    /// refresh the static view.
+    /// </summary>
+    private int? staticTournamentId;
     /// <summary>
     /// Room data keyed by tournament id; each new update replaces the earlier entry.
     /// </summary>
@@ -47,7 +53,7 @@
         NetworkOnlineTournament tournamentData = GetTournamentData(tournamentId);
         if (tournamentData == null)
         {
-            // Missing data returns silently and leaves the current id unchanged.
+            // Missing data returns silently and leaves the id remembered for this view unchanged.
             return;
         }
 
@@ -59,7 +65,7 @@
 
         this.summaryOnJump.SetTournamentData(tournamentData);
         this.summaryOnJump.showSummary(tournamentRoomData, null);
-        currentTournamentId = tournamentId;
+        onJumpTournamentId = tournamentId;
     }
 
     public void OnRankingButton(int tournamentId)
@@ -78,7 +84,7 @@
 
         this.summaryStatic.SetTournamentData(tournamentData);
         this.summaryStatic.showSummary(tournamentRoomData, null);
-        currentTournamentId = tournamentId;
+        staticTournamentId = tournamentId;
     }
 
     private NetworkOnlineTournament GetTournamentData(int tournamentId)
@@ -114,17 +120,43 @@
 
         // wywolujemy updata, zeby zaktualizowac start tournament scores
         // TournamentRoomDataUpdate powinno byc wywolywane (prawdopodobnie) zaraz po tournamentsdataupdate
-        NetworkOnlineTournament data = GetTournamentData(currentTournamentId);
+        RefreshOnJumpTournamentData();
+        RefreshStaticTournamentData();
+    }
+
+    private void RefreshOnJumpTournamentData()
+    {
+        if (!onJumpTournamentId.HasValue)
+        {
+            return;
+        }
+
+        NetworkOnlineTournament data = GetTournamentData(onJumpTournamentId.Value);
+        // A tournament missing from the new list leaves the view with what it already has.
         if (data == null)
         {
             return;
         }
 
-        // Only the on-jump controller gets the refreshed tournament data; the static one keeps
-        // what it was given when opened.
         this.summaryOnJump.SetTournamentData(data);
     }
 
+    private void RefreshStaticTournamentData()
+    {
+        if (!staticTournamentId.HasValue)
+        {
+            return;
+        }
+
+        NetworkOnlineTournament data = GetTournamentData(staticTournamentId.Value);
+        if (data == null)
+        {
+            return;
+        }
+
+        this.summaryStatic.SetTournamentData(data);
+    }
+
     public void TournamentRoomDataUpdate(NetworkGameRoomData gameRoomData, int tournamentId)
     {
         if (tournamentsRoomData.ContainsKey(tournamentId))
@@ -136,21 +168,36 @@
             tournamentsRoomData.Add(tournamentId, gameRoomData);
         }
 
-        // Rooms other than the current one are stored for later but do not refresh the views.
-        if (currentTournamentId != tournamentId)
-        {
-            return;
-        }
-
-        NetworkGameRoomData tournamentRoomData = GetTournamentRoomData(currentTournamentId);
+        NetworkGameRoomData tournamentRoomData = GetTournamentRoomData(tournamentId);
         // The entry was just stored, so this is null only when null room data was passed in.
         if (tournamentRoomData == null)
         {
             return;
         }
 
-        // Both views are updated, whichever one is open.
+        // Each view decides by its own id; a room shown in neither is only stored for later.
+        RefreshOnJumpScore(tournamentRoomData, tournamentId);
+        RefreshStaticScore(tournamentRoomData, tournamentId);
+    }
+
+    private void RefreshOnJumpScore(NetworkGameRoomData tournamentRoomData, int tournamentId)
+    {
+        // A view that was never opened has a null id, which differs from every tournament id.
+        if (onJumpTournamentId != tournamentId)
+        {
+            return;
+        }
+
         this.summaryOnJump.UpdateScore(tournamentRoomData);
+    }
+
+    private void RefreshStaticScore(NetworkGameRoomData tournamentRoomData, int tournamentId)
+    {
+        if (staticTournamentId != tournamentId)
+        {
+            return;
+        }
+
         this.summaryStatic.UpdateScore(tournamentRoomData);
     }
 }
